Simplify how the per-phase quantification results travel through the sum spectrum quant service. The measured and theoretical results are handled as two separate sequences all the way to the database write, so they are joined once for the densities and then each row type is staged twice. The helpers that produce them also ask for SEM configuration and MnFWHM values that play no part in the result, which suggests a dependency that does not exist. Please remove this duplication and the misleading inputs. Densities, stored rows, row order and the public surface must stay as they are.

WriteMineralSummaryChemicalAssayData ends up with two collections of the same shape, pureMineralResults and theoreticalMineralResults, each pairing a SumSpectrumMetadata with its list of CompositionalRangeAssay. It concatenates them to build adjustedDensities, then throws that combined view away and hands both collections to WriteMineralMetadata. That method never treats them differently: it makes one AddRange call per collection for the metadata and another per collection for the assays. The split matters while the results are being computed, but after that it only doubles the code, and anyone adding a step has to remember both halves.

The second awkwardness is in the helper signatures. GetPureMineralSum takes semConfiguration and mnFwhmKv, yet its body only uses the phases and _sumSpectrumQuantService. GetMixedMineralsTheoreticalSum takes semConfiguration as well, and its work also goes through the quantification service, so I expect the compiler to confirm that nothing there needs the argument. A reader of the call site would reasonably conclude that these values steer the quantification at this point, and they do not.

The third is how GetPureMineralSum stores a result. It copies the two properties of the analysis into locals and calls AddOrUpdate with an update delegate that ignores both its arguments and returns the same list it would have added. That is a plain set, spelled at length. The indexer of ConcurrentDictionary has the same add-or-replace meaning and is just as safe from several threads, so the lambda shrinks to the quantification call and one assignment. The comment beside it also needs rewording, because it says the method is not parallel safe when the point is that the dictionary makes the store safe.

My plan is to join the two collections once into a list called mineralResults, as soon as the porosity step is over, and let both the density lookup and WriteMineralMetadata read it. I considered having a single accumulator that both helpers fill, but one helper runs its lambda possibly in parallel and the other is a sequential loop, so a shared target would tie them together for little gain. It could also disturb the sequence of the computations. Joining afterwards leaves the pure quantification, the theoretical quantification and the porosity step in their present sequence.

Take a run with one measured phase of density 2.65 and four assay rows, the porosity entry with no assay rows, and one theoretical phase of density 3.1 with three assay rows. Today the metadata is staged as two entries and then one, and the assays as four and then three. With the joined list the same three metadata entries go in with one call and the same seven assays with another, in the same order, since Concat puts the pure results first. The density dictionary has three entries either way.

For the store, suppose two measured phases return equal metadata keys, one with four assay rows and the other with five, and the second finishes last. AddOrUpdate adds the first list and then replaces it with the five-row one; the indexer assignment does exactly that too, so the behaviour described in the summary still holds. A compositional range id shared by two different results still makes ToDictionary throw ArgumentException, and this still happens before the mineral database is touched or any row is deleted.

Callers should notice nothing. MeasurementAnalyser and MeasurementSumSpectrumReanalyser construct the service and call the public method, and neither that signature nor the constructor moves. The reanalyser sets StoreSumSpectraInDatabase to false, and that check keeps guarding the metadata call only, while the assays are written regardless. The one subtle difference is that SemConfiguration and MnFWHM are no longer read from the analyser here; those are probably plain getters, but it is worth checking that neither does work on access.

A test should run the public method with a measured phase, a theoretical phase and porosity together, and pin the staged metadata and assays including their order, plus the updated densities. A second case with StoreSumSpectraInDatabase set to false should show that no metadata is staged while every assay still is. A third, with two results sharing a compositional range id, should confirm that the exception comes before any write.

@@ -72,8 +72,8 @@
             IEnumerable<SolidSolutionCompositionalRangeId> mixedPhases = allPhasesIncludingMixedPhases.Where(phase => !pureMinerals.ContainsKey(phase));
 
             // Process the mixed phases first, before we start adding all the fake porosity stuff to the mineral list
-            var pureMineralResults = GetPureMineralSum(pureMinerals, WelterenMineralAnalyser.SemConfiguration, WelterenMineralAnalyser.MnFWHM).ToList();
-            var theoreticalMineralResults = GetMixedMineralsTheoreticalSum(mixedPhases, WelterenMineralAnalyser.SemConfiguration);
+            var pureMineralResults = GetPureMineralSum(pureMinerals).ToList();
+            var theoreticalMineralResults = GetMixedMineralsTheoreticalSum(mixedPhases);
 
             // The porosity entry gets metadata but an empty assay list, so it contributes a
             // density and, when stored, a spectrum row, but no assay rows.
@@ -83,16 +83,19 @@
                                                                                                             new List<CompositionalRangeAssay>()));
             }
 
+            // From here on the origin of a result no longer matters, so the density update and the
+            // database write share one list, with the theoretical results last.
+            var mineralResults = pureMineralResults.Concat(theoreticalMineralResults).ToList();
+
             // ToDictionary throws ArgumentException if any two results, whether pure, theoretical
             // or porosity, share a compositional range id.
-            var adjustedDensities = pureMineralResults.Concat(theoreticalMineralResults)
-                                                      .ToDictionary(o => o.Key.CompositionalRangeId, o => o.Key.Density);
+            var adjustedDensities = mineralResults.ToDictionary(o => o.Key.CompositionalRangeId, o => o.Key.Density);
 
             // Mutates the passed mineral database in place before anything is written, so a
             // failure in WriteMineralMetadata leaves the densities already changed.
             UpdateMineralDatabaseDensityWithComputedSampleSpecificDensity(mineralDatabase, adjustedDensities);
 
-            WriteMineralMetadata(destinationResultContext, pureMineralResults, theoreticalMineralResults);
+            WriteMineralMetadata(destinationResultContext, mineralResults);
         }
 
         /// <summary>
@@ -132,23 +135,16 @@
         /// metadata. If two phases yield equal metadata keys, the later assay replaces the earlier
         /// one.
         /// </summary>
-        private IDictionary<SumSpectrumMetadata, List<CompositionalRangeAssay>> GetPureMineralSum(Dictionary<SolidSolutionCompositionalRangeId, EmsSpectrum> phases, ISemConfiguration semConfiguration, double mnFwhmKv)
-        {
-            ConcurrentDictionary<SumSpectrumMetadata, List<CompositionalRangeAssay>> mineralAssay = new ConcurrentDictionary<SumSpectrumMetadata, List<CompositionalRangeAssay>>();
+        private IDictionary<SumSpectrumMetadata, List<CompositionalRangeAssay>> GetPureMineralSum(Dictionary<SolidSolutionCompositionalRangeId, EmsSpectrum> phases)
+        {
+            var mineralAssay = new ConcurrentDictionary<SumSpectrumMetadata, List<CompositionalRangeAssay>>();
 
             phases.RunForEachInParallelInReleaseModeButSequentiallyInDebugMode(kvp =>
             {
-                var pureMineral = kvp.Key;
-                var sumSpectrum = kvp.Value;
-
-                var sumSpectrumAnalysis = _sumSpectrumQuantService.ComputeElementQuant(pureMineral.CompositionalRange.Id, sumSpectrum);
-                SumSpectrumMetadata databaseSpectrumForStorage = sumSpectrumAnalysis.DatabaseSpectrumForStorage;
-                List<CompositionalRangeAssay> sumSpectrumElementComposition = sumSpectrumAnalysis.DatabaseAssay;
-
-                // This method isn't parallel safe so we're protecting the changes we need to make to the underlying data.
-                mineralAssay.AddOrUpdate(databaseSpectrumForStorage,
-                                         sumSpectrumElementComposition,
-                                         (_, __) => sumSpectrumElementComposition);
+                var sumSpectrumAnalysis = _sumSpectrumQuantService.ComputeElementQuant(kvp.Key.CompositionalRange.Id, kvp.Value);
+
+                // Setting through the concurrent dictionary's indexer is safe from several threads.
+                mineralAssay[sumSpectrumAnalysis.DatabaseSpectrumForStorage] = sumSpectrumAnalysis.DatabaseAssay;
             });
 
             return mineralAssay;
@@ -159,7 +155,7 @@
         /// turned back into its type-safe form before its compositional range id is passed on. A
         /// repeated metadata key overwrites the earlier entry.
         /// </summary>
-        private Dictionary<SumSpectrumMetadata, List<CompositionalRangeAssay>> GetMixedMineralsTheoreticalSum(IEnumerable<SolidSolutionCompositionalRangeId> phases, ISemConfiguration semConfiguration)
+        private Dictionary<SumSpectrumMetadata, List<CompositionalRangeAssay>> GetMixedMineralsTheoreticalSum(IEnumerable<SolidSolutionCompositionalRangeId> phases)
         {
             var mineralAssayTheoretical = new Dictionary<SumSpectrumMetadata, List<CompositionalRangeAssay>>();
             foreach (var id in phases)
@@ -172,19 +168,16 @@
         }
 
         private void WriteMineralMetadata(IXRayDbContext xrayDbContext,
-                                          IEnumerable<KeyValuePair<SumSpectrumMetadata, List<CompositionalRangeAssay>>> pureMineralResults,
-                                          IEnumerable<KeyValuePair<SumSpectrumMetadata, List<CompositionalRangeAssay>>> theoreticalMineralResults)
+                                          IReadOnlyCollection<KeyValuePair<SumSpectrumMetadata, List<CompositionalRangeAssay>>> mineralResults)
         {
             // The deletion runs immediately through the raw connection, while the AddRange calls
             // below only stage rows in the context. This method issues no save.
             RemoveExistingSumSpectrumQuant(xrayDbContext);
             if (StoreSumSpectraInDatabase)
             {
-                xrayDbContext.SumSpectrumMetadata.AddRange(pureMineralResults.Select(m => m.Key));
-                xrayDbContext.SumSpectrumMetadata.AddRange(theoreticalMineralResults.Select(m => m.Key));
-            }
-            xrayDbContext.CompositionalRangeAssays.AddRange(pureMineralResults.SelectMany(m => m.Value));
-            xrayDbContext.CompositionalRangeAssays.AddRange(theoreticalMineralResults.SelectMany(m => m.Value));
+                xrayDbContext.SumSpectrumMetadata.AddRange(mineralResults.Select(m => m.Key));
+            }
+            xrayDbContext.CompositionalRangeAssays.AddRange(mineralResults.SelectMany(m => m.Value));
         }
 
         /// <summary>
